Tidy up the Android message service without changing what users see. Show mixes building its spinner-and-text content with configuring the dialog: the setup of the layout, the progress bar and the label is interleaved, and the current activity is looked up again for every view. That makes the dialog's appearance hard to follow or adjust safely. The short and long alerts also repeat the same toast call, and Hide is wordier than it needs to be. Each of these should be stated once and read clearly. Texts, sizes, paddings, toast durations, error reporting and the public methods must all stay as they are.

Show currently does two jobs in one run of statements. It creates an AlertDialog.Builder, and before it gets to SetView it also assembles the whole content by hand: a horizontal LinearLayout, an indeterminate ProgressBar and a bold TextView. The pieces are not even set up one at a time. The layout gets its orientation, then the progress bar is created, then the layout gets its gravity, then the label is configured, then the progress bar gets its padding, and the layout's own padding comes last. To learn how the layout is configured I have to pick its lines out from between those of the two children.

The second awkwardness is MainActivity.InstanceActivity. It is read four times in that stretch, once for the builder and once for each of the three views. All four constructors are meant to receive the same activity, but the code only implies that by repeating the static access. Reading it once into a local typed as Context says it outright. The type fits, because the same value already goes to constructors that take a Context.

The alerts have a smaller version of the same problem. LongAlert and ShortAlert each contain the full Toast.MakeText chain on Application.Context, and the only difference is ToastLength.Long against ToastLength.Short. A private ShowToast that takes the message and the length leaves each public method stating just its duration. Hide spends a four-line block on a null check around one Dismiss call, which the null-conditional operator expresses directly. The comment above it, that calling Hide before any Show does nothing, remains true.

For the dialog I move the content into a private method, CreateProgressLayout, which takes the context and the message and returns the finished LinearLayout. Show then reads as what it is: take the activity, make a builder, give it the content, make it non-cancelable. I considered only regrouping the statements inside Show, but that would still leave view measurements in the middle of dialog handling. Moving the content to an XML layout resource would be the other usual route, yet it needs a file elsewhere and an inflater, which is more than a tidy-up of this class calls for.

Inside the new method I set up each view completely before starting the next: progress bar, then label, then the layout that holds them. This changes the order of some setter calls, so I checked that none depends on another. Orientation, gravity and padding on the layout are plain properties that take effect when it is measured, which happens only once the dialog is displayed, so setting them before or after AddView gives the same result. The one order that matters on screen is that of the children, and the progress bar is still added before the label.

Failure behaviour deserves the same care, because the body of Show sits in a try whose catch reports the error with the "ERROR TOAST:: " prefix instead of throwing. Both the activity lookup and the call to CreateProgressLayout stay inside that try, so an exception while building a view still ends up in the same report. I also keep the builder ahead of the views, so if the activity is missing, the builder is still the first thing to be handed the null and the failure should arise at the same point as before.

Taking Show("Loading") as an example, the present lines give a bold label reading "Loading" at text size 16 with a left padding of 25, next to a progress bar padded by 10 on every side, in a row padded 35, 20, 20, 20. The new lines pass "Loading" to CreateProgressLayout and produce a row with exactly those values. ShortAlert("Saved") makes a toast on Application.Context with ToastLength.Short today, and through ShowToast it makes the same call with the same arguments.

There is one theoretical difference. If InstanceActivity were replaced while Show was running, the present code could build the dialog on one activity and its label on another, whereas the new code uses a single activity throughout. I do not expect any caller to notice, but it is the more sensible outcome, and a short comment at the local records why it is read once.

Nothing outside the class has to change. MainActivity registers the class against IMessage through DependencyService, so the public methods and the implicit parameterless constructor must survive, and they do. Both helpers are private and static, since neither touches the dialog field, and they need no new imports: Context comes from the same namespace as the Intent already in use, and ToastLength from the one that supplies Toast.

A useful check would run on a device or emulator, since these are real Android views. It should pin down that the dialog content is a horizontal row whose first child is an indeterminate ProgressBar and whose second is a TextView carrying the message, with the paddings above. It should also confirm that the two alerts keep their respective durations, and that Hide on a fresh instance returns quietly.

@@ -27,15 +27,12 @@
         public void Hide()
         {
             // Calling Hide before any Show does nothing.
-            if (dialog != null)
-            {
-                dialog.Dismiss();
-            }
+            dialog?.Dismiss();
         }
 
         public void LongAlert(string message)
         {
-            Toast.MakeText(Application.Context, message, ToastLength.Long).Show();
+            ShowToast(message, ToastLength.Long);
         }
 
         public void PrintThis(string data)
@@ -49,32 +46,17 @@
 
         public void ShortAlert(string message)
         {
-            Toast.MakeText(Application.Context, message, ToastLength.Short).Show();
+            ShowToast(message, ToastLength.Short);
         }
 
         public void Show(string message)
         {
             try
             {
-                AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(MainActivity.InstanceActivity);
-                LinearLayout layout = new LinearLayout(MainActivity.InstanceActivity);
-                layout.Orientation = Orientation.Horizontal;
-                ProgressBar progress = new ProgressBar(MainActivity.InstanceActivity);
-                progress.Indeterminate = true;
-                layout.SetGravity(GravityFlags.CenterVertical);
-
-                TextView tv1 = new TextView(MainActivity.InstanceActivity);
-                tv1.SetPadding(25, 0, 0, 0);
-                tv1.TextSize = 16;
-                tv1.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
-                tv1.Text = message;
-
-                progress.SetPadding(10, 10, 10, 10);
-                layout.AddView(progress);
-                layout.AddView(tv1);
-                layout.SetPadding(35, 20, 20, 20);
-
-                dialogBuilder.SetView(layout);
+                // Read once, so the dialog and its content are built on the same activity.
+                Context context = MainActivity.InstanceActivity;
+                AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
+                dialogBuilder.SetView(CreateProgressLayout(context, message));
                 // The back button and outside taps cannot close this dialog, so only Hide does.
                 dialogBuilder.SetCancelable(false);
 
@@ -88,7 +70,36 @@
                 // may still hold an earlier dialog.
                 Utils.Utils.SendErrReport(new Exception("ERROR TOAST:: " + e.Message));
             }
+        }
 
+        private static void ShowToast(string message, ToastLength length)
+        {
+            Toast.MakeText(Application.Context, message, length).Show();
+        }
+
+        /// <summary>
+        /// Builds the dialog content: a spinning progress bar beside the message.
+        /// </summary>
+        private static LinearLayout CreateProgressLayout(Context context, string message)
+        {
+            ProgressBar progress = new ProgressBar(context);
+            progress.Indeterminate = true;
+            progress.SetPadding(10, 10, 10, 10);
+
+            TextView label = new TextView(context);
+            label.SetPadding(25, 0, 0, 0);
+            label.TextSize = 16;
+            label.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
+            label.Text = message;
+
+            LinearLayout layout = new LinearLayout(context);
+            layout.Orientation = Orientation.Horizontal;
+            layout.SetGravity(GravityFlags.CenterVertical);
+            layout.SetPadding(35, 20, 20, 20);
+            layout.AddView(progress);
+            layout.AddView(label);
+
+            return layout;
         }
     }
 }
